When the options menu is hidden, every button except Control has its selected state cleared, so Control can stay marked as selected. Control should be reset like the others, and the hidden menu should no longer hold the UI selection on it, so that it can still be selected normally on reopening.

OnDisable calls OnDeselect(null) on Language, Audio, Video and Exit, and nothing on Control. The header comment describes the same four, so the gap is written down but not justified. Control is also the button the menu makes first selected, which makes it the one most likely to hold the selection when the menu goes away. If the player opens the menu and activates Control straight away, four buttons that were not selected are cleared and the one that was is left as it is.

Adding only m_BtnControl.OnDeselect(null) would be too little. That call resets the button but does not tell the EventSystem, whose currentSelectedGameObject may still be Control. SetSelectedGameObject returns early when it is given the object it already holds, so a later attempt to select Control could send no OnSelect and leave the first button without its highlight. MenuBase probably selects the first button through the EventSystem when a menu opens; that still has to be checked. So I release that selection as well. Setting it to null is not enough by itself either, because the event is not delivered to an object that is already inactive, so the direct OnDeselect stays necessary.

The release has to be conditional. Suppose Control is current when the menu is disabled: today it stays current and gets no OnDeselect; afterwards the current selection becomes null and all five buttons get OnDeselect. Suppose instead the next menu has already selected a button of its own: the comparison with Control fails, that selection is kept, and only the five buttons here are reset. EventSystem.current can be null while a scene is torn down, so the condition covers that too. The other four buttons need no release, since selecting Control after one of them is a real change of selection.

A test should pin down three things: disabling with Control selected leaves no current selection, selecting Control after re-enabling delivers OnSelect again, and a selection held outside this menu survives the disable. The header comment has to change too, because it names only four buttons.

@@ -1,10 +1,12 @@
 /*
  * Builds the options menu. On Awake it finds five buttons under OptionS and wires each click to
  * open its submenu, or the title menu, through UIManager.ShowUI. It also makes Control the first
- * selected button. OnDisable clears the selected state of the Language, Audio, Video and Exit
- * buttons with OnDeselect(null) once they exist.
+ * selected button. OnDisable clears the selected state of all five buttons with OnDeselect(null)
+ * once they exist, and drops the EventSystem selection if it is still on Control, so that Control
+ * can be selected again the next time the menu opens.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OptionMenu : MenuBase
@@ -50,6 +52,15 @@
     {
         if (m_bInitView)
         {
+            // Selecting the object that is already current sends no OnSelect, so a selection left on
+            // Control would keep it from being highlighted when the menu is opened again.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == m_BtnControl.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+
+            m_BtnControl.OnDeselect(null);
             m_BtnLanguage.OnDeselect(null);
             m_BtnAudio.OnDeselect(null);
             m_BtnVideo.OnDeselect(null);
